Emergency Stop writes a marker file recording when it ran, what triggered it and what it restored, but nothing ever reads that file back. On the next start there is no supported way to tell the user that the client went down through an emergency stop, or why. I want the emergency service to read the last marker back as its parts (time, trigger, report text) and to clear it once it has been shown. A trigger that contains a line break must not corrupt the marker's line layout.

Right now `Run` ends its recovery work by writing `Paths.EmergencyMarker` with a single `File.WriteAllText` call. The content is the ISO round-trip timestamp from `DateTime.Now:O`, a newline, the trigger string, another newline, and then the report's text. Failure to write is swallowed. That is the only place in this class that touches the marker. The file is clearly meant to be evidence for the next session, since `Run` normally ends in `Environment.Exit(0)` and a manual restart. Yet the layout has no reader beside the writer, so any code that wants to show the evidence would have to re-implement the format somewhere else.

The natural home for reading it is right here, next to the code that decides the format. If the parsing lives in the same class, a later change to the writer cannot silently break a reader kept in another file. So I want two public members. One reads the last marker and returns a small record holding the time, the trigger and the report text. The other deletes the marker once the caller has dealt with it. I am defining the record in the same file because it only describes what this class writes.

Reading should never throw. This code runs on the way back up after a crash-like event, and a missing, truncated or hand-edited marker must not become a second failure. The reader therefore returns null when the file does not exist, when it has fewer than two lines, or when the first line does not parse as a date. Any IO exception also gives null. The same swallow-and-carry-on style already shows in `Run`'s own `try { ... } catch { }` around the write. The clear method returns whether it actually removed a file and otherwise returns false.

For splitting I use `Split('\n', 3)`. The report part is almost certainly multi-line, and everything after the second newline has to stay together as one string. I trim a trailing `\r` from the first two parts in case the file passes through something that normalises line endings. The timestamp is parsed with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. That pairs with the `O` format on the writing side and keeps the local offset, and it needs a `System.Globalization` import.

There is one real weakness in the writer that matters as soon as a reader exists. The trigger is interpolated raw. `Run("tray")` from the tray is harmless. But a trigger with a newline in it, say "hotkey\nCtrl+Alt+X", writes four logical lines today. A reader would then take "hotkey" as the trigger and treat "Ctrl+Alt+X" as the first line of the report. I flatten carriage returns and line feeds in the trigger to spaces before writing, so the same call stores "hotkey Ctrl+Alt+X" on line two. For every trigger without a line break, such as "tray", the bytes written are the same as today, so the stored format does not change. The helper also treats a null trigger as empty. Without that, the `Replace` call would throw inside the write's `try` and drop the marker entirely, while the current code simply writes an empty second line. The comment above the write gets a sentence saying why the trigger is flattened.

I am deliberately not changing `Run`'s signature, its return value, the order of its steps, or what it logs. The tray keeps calling `EmergencyStop.Run("tray")` and gets exactly what it gets now. I am also not making `Run` delete an old marker before writing. `WriteAllText` already overwrites it, so only the last stop is ever kept, and the reader's documentation says "last". Whoever shows the marker at startup, probably the app's launch path, is responsible for calling the clear method afterwards. Otherwise the notice would appear on every start.

For tests, a marker written by a run with trigger "tray" should read back with trigger "tray", a time equal to the written one including its offset kind, and a report equal to the text after the second newline. A trigger with an embedded newline should read back as one space-joined line. A missing file, an empty file, and a file whose first line is not a date should each give null. Clearing should return true once and false on a second call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -12,6 +13,9 @@
 using SyveRel.Modules;
 
 namespace SyveRel.Services;
+
+/// <summary>What the last Emergency Stop left behind in its marker file.</summary>
+public sealed record EmergencyMarkerInfo(DateTime When, string Trigger, string Report);
 
 /// <summary>
 /// Emergency Stop: the client's panic. Stops all modules and client-owned helpers first, then runs
@@ -53,8 +57,8 @@
         try { Say(Core.Changes.StartupManager.Disable() ? "Start with Windows disabled" : "Start with Windows was already off"); }
         catch (Exception ex) { Say("Startup error: " + ex.Message); }
         // The marker holds the time, the trigger and the report text, one per line; failure to
-        // write it is ignored.
-        try { File.WriteAllText(Paths.EmergencyMarker, $"{DateTime.Now:O}\n{trigger}\n{report}"); } catch { }
+        // write it is ignored. Line breaks in the trigger are flattened so the marker reads back.
+        try { File.WriteAllText(Paths.EmergencyMarker, $"{DateTime.Now:O}\n{OneLine(trigger)}\n{report}"); } catch { }
         Core.Config.ConfigStore.Instance.SaveNow();
         Say("Profiles and imported wallpapers preserved");
 
@@ -70,4 +74,36 @@
         _running = false;
         return report;
     }
+
+    /// <summary>
+    /// Reads the marker left by the last Emergency Stop, or returns null when there is none or it
+    /// cannot be read. Lets the next start tell the user why the client went down.
+    /// </summary>
+    public static EmergencyMarkerInfo? ReadLastMarker()
+    {
+        try
+        {
+            if (!File.Exists(Paths.EmergencyMarker)) return null;
+            var parts = File.ReadAllText(Paths.EmergencyMarker).Split('\n', 3);
+            if (parts.Length < 2) return null;
+            if (!DateTime.TryParse(parts[0].TrimEnd('\r').Trim(), CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out var when)) return null;
+            return new EmergencyMarkerInfo(when, parts[1].TrimEnd('\r'), parts.Length > 2 ? parts[2] : "");
+        }
+        catch { return null; }
+    }
+
+    /// <summary>Deletes the marker once it has been shown; returns true if one was removed.</summary>
+    public static bool ClearMarker()
+    {
+        try
+        {
+            if (!File.Exists(Paths.EmergencyMarker)) return false;
+            File.Delete(Paths.EmergencyMarker);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    static string OneLine(string s) => (s ?? "").Replace("\r", " ").Replace("\n", " ");
 }
